The whole Game scene is put together in one very long build method. Prefab templates, the player, the camera and arena, and every UI panel are all in one stretch. The button closures depend on locals declared dozens of lines earlier. The only way to tell which objects are templates and which are live in the scene is to check each constructor call. This makes it risky to change any single part of the scene.

The build should be split into clear stages, in this order: templates, player, world, UI. Each stage should get only what it needs. Nothing the scene produces should change: the same objects, names, tags, settings, creation order and button actions.

Right now `Build(bool devMode)` does everything in one method body. It works in this order:

- It makes the bullet and enemy-bullet bodies, the two enemy prefabs, the barrier and the coin, all with `inScene` false, and registers the coin under "Prefabs/Coin".
- It creates the in-scene player and configures it from `devMode` and the bullet prefab.
- It adds the camera, arena, spawner, wave manager and pause object.
- It builds the UIManager and every panel and button.

The later parts reach back into locals from the earlier ones. `barrier`, `shooter` and `chaser` feed the arena and the spawner. `playerObject` feeds the camera. `player` and `coinController` are captured by the store's button closures.

That makes the method hard to reason about in pieces, not incorrect. Whether something is a template or a scene object depends on a `false` argument in its constructor call. So the boundary between the two groups exists only as a convention in the order of statements, not anything the structure enforces. A later edit that inserts a scene object among the prefabs, or reuses a prefab local where the live player was meant, would compile without complaint. A shared local could also be captured by a closure it was never meant for.

What I want is for `Build` to read as the list of stages it actually runs. Each stage is its own static method, and its parameters say exactly what it depends on. The template stage returns what the others need. The player stage needs `devMode` and the bullet prefab and returns the `PlayerController`. The world stage needs the player's GameObject and the templates. The UI stage needs the player and the coin prefab's component, because those are the only two outside values its closures capture. The UIManager itself is created inside that stage, so it stays local there.

For the templates, I use a small private nested class holding `bullet`, `shooter`, `chaser`, `barrier` and `coin`, with public camelCase fields like the component fields the file already assigns. I considered returning a tuple or passing five separate parameters around. A named holder documents itself better, and it keeps the world stage's signature short even though that stage uses three of the five templates. The holder is private to `GameScene`, so nothing outside the file can come to depend on it.

I also considered splitting only the UI into its own method. That would leave the prefab/scene mix in the first half untouched, and the first half is where the `inScene` flag carries the most weight. Going further and giving each panel its own method would spread the closures out and make the panel list harder to scan. So four stages, cut where the existing comments and blank lines already mark natural breaks, is the right granularity.

Creation order matters and has to stay exactly as it is. Object lookups by name probably resolve in creation order, and components may start in that order too. The stages are called in the same sequence as the blocks they replace, and each stage keeps its statements in their current order. So the sequence stays the same:

- the prefab objects: Bullet, EnemyBullet, Enemy, Enemy2, Barrier, Coin;
- then Player, Main Camera, Arena, EnemySpawner, WaveManager, Paused;
- then UIManager, MainPanel, WaveText and the panels with their children.

Nothing moves between stages, so no object is created earlier or later relative to any other.

`Load` still stores a builder lambda that calls `Build(devMode)`, and `Build` keeps its signature. The comment on `Load` about each later `LoadScene` rebuilding with the same setting stays true. So does the entry point passing `args.Contains("--dev")` and the test harness passing its own `devMode`. Both go through `GameScene.Load` exactly as before. `Name` and `Panels` are untouched.

To check equivalence, I trace two values through the new structure.

The spawner's `enemyPrefab` is currently `shooter.gameObject`, where `shooter` is the `EnemyController` returned by `Enemy<EnemyController>("Enemy")`. In the new version, the template stage returns that same component as `prefabs.shooter`, and the world stage assigns `prefabs.shooter.gameObject`. It is the same object, with health 3, moveSpeed 4 and its enemy-bullet prefab. Likewise `spawnBoundries.barrierPrefab` becomes `prefabs.barrier`, the same out-of-scene Barrier.

The BuyShield10 button currently calls `player.BuyHealth(10)` on the local `PlayerController`. In the new version, the UI stage receives that same controller as its `player` parameter, so the closure still targets the live in-scene player. BuyCoinWorth is still bound to `coinController.BuyIncreaseWorth`, where `coinController` is now the UI stage's parameter filled from `prefabs.coin`. That is still the prefab's component, so the comment saying it is bound to the coin prefab and not to a clone remains accurate.

The camera needs the player's transform. The world stage takes the player's GameObject rather than the controller, and the call passes `player.gameObject`. The file already uses `.gameObject` on components (`shooter.gameObject`) and `.transform` on GameObjects, so this is the same access as before with no new API. The camera line keeps `playerObject.transform` word for word, because the parameter takes that name.

Every existing comment stays with the statements it describes and remains true. The note that the player is the only Body made straight into the scene now sits inside the player stage, which makes it easier to verify. I will add a short summary comment to each stage saying what belongs there and what it is handed. I will also extend the class summary to describe the stages, since it currently only says objects are built in code and which of them are prefabs.

There are a few edge cases to watch:

- `devMode` now goes only to the player stage. That matches today, where `player.devMode` is its only use.
- The coin prefab is still registered in `Resources.prefabs` before the template stage returns. Anything the player or world stages might load by that path still finds it.
- The nested holder is a reference type built once per `Build` call. Each Start Over rebuild gets fresh templates, as it does now with fresh locals.
- C# allows nested types inside a static class, so the holder can live there.

A test for this should pin down equivalence rather than new behaviour. After `GameScene.Load(false)`, it should check the following:

- The active objects found by name include Player, Main Camera, Arena, EnemySpawner and the panels.
- "Prefabs/Coin" is registered.
- The spawner's two prefabs are not in the scene.
- Invoking the store's BuyShield1 or BuyAmmo action changes the state of the Player-tagged object.

Loading with `true` should give a player whose `devMode` is set. Running Start Over and checking the same facts again would confirm that a rebuild through the stored lambda goes through the same stages.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Builds every object of the Game scene in code. Objects made with inScene false are prefabs: they
 /// stay out of the scene and only serve as templates for Instantiate or Resources.Load.
+/// The build runs in four stages, in this order: the prefabs, the player, the world around the
+/// player, and the UI. Each stage is handed only what it needs from the stages before it.
 /// </summary>
 public static class GameScene
 {
@@ -27,7 +29,32 @@
         SceneManager.LoadScene(Name);
     }
 
+    /// <summary>
+    /// Runs the stages in the order the scene's objects must be created: prefabs first, then the
+    /// player, then the world that refers to it, then the UI whose buttons act on it.
+    /// </summary>
     static void Build(bool devMode)
+    {
+        PrefabSet prefabs = BuildPrefabs();
+        PlayerController player = BuildPlayer(devMode, prefabs.bullet);
+        BuildWorld(player.gameObject, prefabs);
+        BuildUI(player, prefabs.coin);
+    }
+
+    /// <summary>
+    /// The templates that the later stages hand on. None of them is in the scene.
+    /// </summary>
+    sealed class PrefabSet
+    {
+        public GameObject bullet;
+        public EnemyController shooter;
+        public Enemy2Controller chaser;
+        public GameObject barrier;
+        public CoinController coin;
+    }
+
+    // Only prefabs are made here: every object is created with inScene false.
+    static PrefabSet BuildPrefabs()
     {
         // Prefab bodies are made with inScene false. Program counts the tag hurtEnemy as the
         // player's bullets, and the size 0.3 gives a 0.3 by 0.3 collision box.
@@ -53,7 +80,19 @@
         coin.AddComponent<AudioSource>();
         CoinController coinController = coin.AddComponent<CoinController>();
         Resources.prefabs["Prefabs/Coin"] = coin;
-
+        return new PrefabSet
+        {
+            bullet = bullet,
+            shooter = shooter,
+            chaser = chaser,
+            barrier = barrier,
+            coin = coinController,
+        };
+    }
+
+    // The live player, configured from devMode and given the bullet prefab to fire.
+    static PlayerController BuildPlayer(bool devMode, GameObject bullet)
+    {
         // The player is the only Body made straight into the scene. Drag 5 scales velocity by 1/(1
         // + 5/60) ≈ 0.923 each physics step at timeScale 1.
         GameObject playerObject = Body("Player", "Player", 1, true);
@@ -68,7 +107,13 @@
         player.shootAudio = new AudioClip();
         player.hitAudio = new AudioClip();
         player.killAudio = new AudioClip();
-
+        return player;
+    }
+
+    // The in-scene objects around the player: the camera follows playerObject, and the arena and
+    // spawner place copies of the prefabs.
+    static void BuildWorld(GameObject playerObject, PrefabSet prefabs)
+    {
         // The MainCamera tag is what Camera.main searches for.
         GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
         camera.AddComponent<Camera>();
@@ -77,16 +122,23 @@
         // The arena is scaled 30 by 20, and spawnBoundries is given the barrier prefab to place.
         GameObject arena = new GameObject("Arena");
         arena.transform.localScale = new Vector3(30, 20, 1);
-        arena.AddComponent<spawnBoundries>().barrierPrefab = barrier;
+        arena.AddComponent<spawnBoundries>().barrierPrefab = prefabs.barrier;
         GameObject spawnerObject = new GameObject("EnemySpawner");
         spawnerObject.AddComponent<AudioSource>();
         EnemySpawner spawner = spawnerObject.AddComponent<EnemySpawner>();
-        spawner.enemyPrefab = shooter.gameObject;
-        spawner.enemy2Prefab = chaser.gameObject;
+        spawner.enemyPrefab = prefabs.shooter.gameObject;
+        spawner.enemy2Prefab = prefabs.chaser.gameObject;
         spawner.spawnChance = 100;
         new GameObject("WaveManager").AddComponent<WaveManager>();
         new GameObject("Paused").AddComponent<Paused>();
-
+    }
+
+    /// <summary>
+    /// The UIManager and its panels. The button closures capture player, the live in-scene player,
+    /// and coinController, the coin prefab's component.
+    /// </summary>
+    static void BuildUI(PlayerController player, CoinController coinController)
+    {
         GameObject uiObject = new GameObject("UIManager");
         UIManager ui = uiObject.AddComponent<UIManager>();
         ui.loseHeart = uiObject.AddComponent<Animation>();
